The desk tests that check the game's log accept an expected line wherever it turns up in the whole recording. A list or score line passes even if the command meant to write it stays silent and something else logged it earlier. The help check simply takes whatever was logged last. I want each check of a console command's output to look only at what that command wrote, and a case showing that the provider, order and incident lists come from their own commands alone. The scenario start check should keep covering the whole recording, and no existing check may be lost.

Three tests here listen to the game's log, and each sets that up by hand: a list, a callback that appends the text to it, a subscription to Application.logMessageReceived, and a finally block that takes the callback off again. The list then grows for the whole test. Nothing in it records which step produced which line, so every assertion has to search the entire recording.

That matters most where the test is about console commands. In the round test, five console lines are played in one call, and only afterwards does it look for the provider line and for a line starting with "00 | Order: Hi". Those assertions establish that such lines exist somewhere in the recording. They do not establish that providers wrote the first or that orders wrote the second, which is what a reader naturally takes from them.

The score check has the widest gap. By the time score is played, the recording holds everything logged since before the start button was clicked, including up to thirty days played towards the end of the round. Suppose some step on one of those days logs "Cost: 1200, CO2: 120," followed by more text. The present assertion passes even when score then writes nothing at all. I want that case to fail, because score is the command being exercised.

The help check leans on position instead. It plays wait, incidents and help together and then reads log[log.Count - 1]. If help wrote nothing, that index would quietly land on the last line from an earlier step. The two text assertions would probably still fail, but they would be complaining about an incident line, which points whoever reads the failure in the wrong direction.

What is missing is a link between a step and its output. A small disposable recorder inside DeskTests can provide it. It subscribes when it is made, keeps all lines in order, and offers LinesOf, which notes the current count, plays one console line through the existing Play helper, and returns the range written since. Disposing it unsubscribes. It stays private and nested because only these tests need it, so it cannot clash with a type elsewhere in the test project.

Take a concrete case. If five lines are already recorded and orders writes three, LinesOf remembers 5 and returns GetRange(5, 3), exactly those three. If orders writes none, it returns GetRange(5, 0), an empty list, and Assert.Contains fails at once. Under the present lines the same silent command goes unnoticed whenever one of the first five happens to start with "00 | Order: Hi".

I considered clearing the list before each command, which would need no new type. It throws away the earlier lines, though, and the scenario start test needs the full history: it looks for round start, provider and order expectation lines that may come from the load, the start click or the fourteen days after it. Keeping everything and slicing out a range serves both uses, so the recorder also exposes the whole list as Lines.

LinesOf rests on one assumption: a command logs its answer before it returns. The existing help check already leans on that, since it reads the last entry straight after playing help with no wait in between. I expect the same of providers, orders, incidents and score, though it is worth confirming for score, whose present call goes on to wait and open the report. If it turned out to answer a frame later, the narrower check would show it.

The order of play must not shift. In the round test the start click and the one second wait still come first, then providers, then orders, then the contract, and only after that the check that the clock is running. At the end, score is still played before the wait and the click that opens the report. The commands and their sequence are the same; some assertions simply happen between them now.

For help I keep the rule of reading the last line, but only among the lines help itself wrote, using the index from the end. I don't want to demand exactly one line, because the present test never claims that and a command might reasonably log something before its text. If help writes nothing, the index throws right there, which says plainly that the command was silent.

Cleanup has to be at least as dependable as now. In the round test and the console test a using block takes the place of try and finally, so the callback comes off even when an assertion throws. The scenario start test also puts firstWeek back to 0 in its finally block, so that block stays for that one job, and a using declaration just ahead of the try looks after the recorder. The week is restored first and the callback removed after it, which is harmless.

Attributing lines to commands also makes a new case possible, one the whole-log search could not express: each list belongs to one command only. A theory takes a command, a number of days to play first, and a piece of text that marks its lines. It asks providers, orders and incidents in turn, collects those whose output carries the mark, and expects precisely the named command. For the mark "| Order: " the expected result is a list holding only orders.

The number of days differs by row for a reason. The provider and order lists are checked right after the start and a one second wait, the same moment the round test reads them. Incidents are checked after fourteen days, since the roadworks start in week 2 and the console test reads them then. Using one day count for all three would rest on guesses about what the order list shows after two weeks with nothing signed. Comparing the list of writers, and not a bare true or false, means a failure names the commands that answered.

What the tests should pin down, then, is the provider line among the output of providers, the first order among the output of orders, the cost and CO2 line among the output of score, the week 2 incident among the output of incidents, and both clock commands in the text of help. The contract, report and time scale assertions keep their expected values. DeskScene keeps its Load signature and its default scenario, which other test classes call with and without an index.

@@ -43,6 +43,41 @@
                 Program.Execute(line);
         }
 
+        /// <summary>
+        /// Records what the game logs until it is disposed, and tells the lines of one console
+        /// command from those of every other step.
+        /// </summary>
+        sealed class LogRecorder : IDisposable
+        {
+            /// <summary>
+            /// Every line logged since the recorder was made, oldest first.
+            /// </summary>
+            public readonly List<string> Lines = new List<string>();
+
+            readonly Application.LogCallback record;
+
+            public LogRecorder()
+            {
+                record = (text, stackTrace, type) => Lines.Add(text);
+                Application.logMessageReceived += record;
+            }
+
+            /// <summary>
+            /// Plays the command and returns only the lines logged while it ran.
+            /// </summary>
+            public List<string> LinesOf(string command)
+            {
+                int before = Lines.Count;
+                Play(command);
+                return Lines.GetRange(before, Lines.Count - before);
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= record;
+            }
+        }
+
         static string Cell(Sheet sheet, int column, int row)
         {
             switch (sheet.regularColumns[column].baseCells[row])
@@ -62,19 +97,17 @@
         public void RoundPlayedAtTheDeskEndsInTheFilledReport()
         {
             DeskScene.Load();
-            var log = new List<string>();
-            Application.LogCallback record = (text, stackTrace, type) => log.Add(text);
-            Application.logMessageReceived += record;
-            try
+            using (var log = new LogRecorder())
             {
                 GameState state = UnityEngine.Object.FindObjectOfType<GameState>();
                 OrderState high = state.GetOrderByIndex(0);
                 OrderState low = state.GetOrderByIndex(1);
 
-                Play("click startButton", "wait 1", "providers", "orders", "contract 0 Direct");
+                Play("click startButton", "wait 1");
+                Assert.Contains("North Rail, Pricing learned: False", log.LinesOf("providers"));
+                Assert.Contains(log.LinesOf("orders"), line => line.StartsWith("00 | Order: Hi"));
+                Play("contract 0 Direct");
                 Assert.False(GameClock.Get().IsPaused);
-                Assert.Contains("North Rail, Pricing learned: False", log);
-                Assert.Contains(log, line => line.StartsWith("00 | Order: Hi"));
                 Assert.Equal("DIR", Assert.Single(high.GetContracts()).Provider.ID);
 
                 // The first letter is read and put away; the second comes a week later.
@@ -97,8 +130,8 @@
                 ScoreUI score = ScoreUI.Get();
                 for (int day = 0; day < 30 && !score.isOpened; day++)
                     Play("day");
-                Play("score", "wait 1", "click OpenReport", "wait 1");
-                Assert.Contains(log, line => line.StartsWith("Cost: 1200, CO2: 120,"));
+                Assert.Contains(log.LinesOf("score"), line => line.StartsWith("Cost: 1200, CO2: 120,"));
+                Play("wait 1", "click OpenReport", "wait 1");
                 Assert.Equal(8, high.ArrivedTEU);
                 Assert.Equal(4, low.ArrivedTEU);
 
@@ -114,10 +147,6 @@
                 Assert.Equal("1", Cell(providers, 3, 1));
                 Assert.Equal("2", Cell(providers, 4, 1));
             }
-            finally
-            {
-                Application.logMessageReceived -= record;
-            }
         }
 
         /// <summary>
@@ -171,25 +200,43 @@
         public void ConsoleLinesTakeTheirArgumentsAfterTheCommandWord()
         {
             DeskScene.Load();
-            var log = new List<string>();
-            Application.LogCallback record = (text, stackTrace, type) => log.Add(text);
-            Application.logMessageReceived += record;
-            try
+            using (var log = new LogRecorder())
             {
                 Play("click startButton", "settimescale 2.5");
                 // The roadworks start in week 2.
                 for (int day = 0; day < 14; day++)
                     Play("day");
-                Play("wait 1", "incidents", "help");
-                string help = log[log.Count - 1];
+                Play("wait 1");
+                Assert.Contains(log.LinesOf("incidents"), line => line.StartsWith("Incident: weeks 2-2,"));
+                string help = log.LinesOf("help")[^1];
                 Assert.Equal(2.5f, GameClock.Get().TimeScale);
-                Assert.Contains(log, line => line.StartsWith("Incident: weeks 2-2,"));
                 Assert.Contains("startw - unpauses the workload clock", help);
                 Assert.Contains("stopw - pauses the workload clock", help);
             }
-            finally
-            {
-                Application.logMessageReceived -= record;
+        }
+
+        /// <summary>
+        /// Each list on the console is written by its own command, and by neither of the other
+        /// two; the incidents are asked for in week 2, when the roadworks start.
+        /// </summary>
+        [Theory]
+        [InlineData("providers", 0, ", Pricing learned: ")]
+        [InlineData("orders", 0, "| Order: ")]
+        [InlineData("incidents", 14, "Incident: weeks ")]
+        public void EachConsoleListIsWrittenByItsOwnCommandAlone(string command, int days, string mark)
+        {
+            DeskScene.Load();
+            using (var log = new LogRecorder())
+            {
+                Play("click startButton");
+                for (int day = 0; day < days; day++)
+                    Play("day");
+                Play("wait 1");
+
+                var commands = new List<string> { "providers", "orders", "incidents" };
+                List<string> writers = commands.FindAll(asked => log.LinesOf(asked).Exists(line => line.Contains(mark)));
+
+                Assert.Equal(new[] { command }, writers);
             }
         }
 
@@ -254,9 +301,7 @@
         {
             DeskScene.Load();
             ScenarioImporter.scenarios[1].firstWeek = 5;
-            var log = new List<string>();
-            Application.LogCallback record = (text, stackTrace, type) => log.Add(text);
-            Application.logMessageReceived += record;
+            using var log = new LogRecorder();
             try
             {
                 DeskScene.Load();
@@ -264,14 +309,13 @@
                 for (int day = 0; day < 14; day++)
                     Play("day");
 
-                Assert.Contains("GameEventLogger.LogRoundStarted", log);
-                Assert.Contains(log, line => line.StartsWith("GameEventLogger.LogProviderAdded: "));
-                Assert.Contains(log, line => line.StartsWith("GameEventLogger.LogOrderExpectedTEUChange: "));
+                Assert.Contains("GameEventLogger.LogRoundStarted", log.Lines);
+                Assert.Contains(log.Lines, line => line.StartsWith("GameEventLogger.LogProviderAdded: "));
+                Assert.Contains(log.Lines, line => line.StartsWith("GameEventLogger.LogOrderExpectedTEUChange: "));
                 Assert.Equal("W6", TimerUI.Get().textFieldsWeekIndicators[1].text);
             }
             finally
             {
-                Application.logMessageReceived -= record;
                 ScenarioImporter.scenarios[1].firstWeek = 0;
             }
         }
